When the start-up tests fail, they give little to go on. In the China test, the country-code half and the culture half fail with the same bare assertion. When the matchmaking reply helper times out, it does not say which reply went unanswered. Failures should name the case they ran under.

The China test checks the error label twice with a plain `Assert.True(m_errorLabel.activeSelf)`. The first time, the country code is "CN" and the culture is whatever the machine runs under. The second time, the culture is zh-CN and the code is "FI". Both checks are the same line. If either fails, xUnit reports a bare true/false mismatch, and nothing shows which half failed or what country code and culture were in force. That matters because the first half quietly depends on the host culture. The matchmaking test has the same problem in its `answer` helper. It asserts `StepUntil(() => scriptNetworkManager.sm_mmRequestGot)` with no message, and it runs for both the real reply and "Not Found". A timeout therefore does not say which reply `WaitVersion` never acknowledged.

xUnit's `Assert.True` takes a user message, so I can attach context without changing any check. In the China test I build the text once with a small `System.Func<string>` in the file's existing `System.Action` style. It reads `sm_versionCC`, `CultureInfo.CurrentCulture.Name` and the loaded levels when the assertion runs, so each half reports its own state. In the helper, the message names the reply text, the file it was written to, and the country and server count at the moment of the timeout. That shows whether the earlier reply's state is still in place. `Assert.Empty` has no message overload, and I leave those checks as they are.

I tighten nothing and loosen nothing. Each assertion checks the same condition as before, and only the failure text grows. `string.Join` over `EngineHost.LoadedLevels` should work, since the file already compares that collection with a string array. I update the comment above `answer` so it says what a timeout reports.

Take the "Not Found" reply with `WaitVersion` never setting the flag. Today the test stops with only the generic true/false failure. With the new message it says the reply "Not Found" was never acknowledged, gives the reply file path and adds "(country FI, 2 servers)". If the culture half fails on a host whose culture detection breaks, the message reads "Error label hidden with country code FI, culture zh-CN, levels loaded: [...]". That tells it apart from the "CN" half at a glance.

@@ -65,9 +65,12 @@
 		scriptNetworkManager.sm_mmRequestGot = true;
 		// Country code "CN" shows the error. The second half resets the engine, sets the culture
 		// to zh-CN and uses code "FI", and the error still shows, so the culture alone is enough.
+		// A failure names the country code, culture and loaded levels it ran under, so the two
+		// halves do not fail with the same bare message.
+		System.Func<string> describe = () => "country code " + scriptNetworkManager.sm_versionCC + ", culture " + CultureInfo.CurrentCulture.Name + ", levels loaded: [" + string.Join(", ", EngineHost.LoadedLevels) + "]";
 		scriptNetworkManager.sm_versionCC = "CN";
 		Step(10);
-		Assert.True(m_errorLabel.activeSelf);
+		Assert.True(m_errorLabel.activeSelf, "Error label hidden with " + describe());
 		Assert.Empty(EngineHost.LoadedLevels);
 
 		EngineHost.Reset();
@@ -75,7 +78,7 @@
 		scriptNetworkManager.sm_versionCC = "FI";
 		BuildStartScene();
 		Step(10);
-		Assert.True(m_errorLabel.activeSelf);
+		Assert.True(m_errorLabel.activeSelf, "Error label hidden with " + describe());
 		Assert.Empty(EngineHost.LoadedLevels);
 	}
 
@@ -87,13 +90,16 @@
 		// WaitVersion is a private static coroutine taking a WWW, so it is reached by reflection.
 		MethodInfo waitVersion = typeof(scriptNetworkManager).GetMethod("WaitVersion", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(WWW) });
 		// The answer helper writes the reply to a file, clears the flag, runs WaitVersion on that
-		// file's URL and steps until the flag is set again.
+		// file's URL and steps until the flag is set again. If it never is, the failure names the
+		// reply, its file and the country and server count left at that moment.
 		System.Action<string> answer = text =>
 		{
 			File.WriteAllText(reply, text);
 			scriptNetworkManager.sm_mmRequestGot = false;
 			scriptNetworkManager.sm_this.StartCoroutine((IEnumerator)waitVersion.Invoke(null, new object[] { new WWW("file://" + reply) }));
-			Assert.True(StepUntil(() => scriptNetworkManager.sm_mmRequestGot));
+			Assert.True(StepUntil(() => scriptNetworkManager.sm_mmRequestGot),
+				"WaitVersion never acknowledged the reply \"" + text + "\" read from " + reply
+				+ " (country " + scriptNetworkManager.sm_versionCC + ", " + scriptNetworkManager.sm_systemMatchMakingServers.Count + " servers)");
 		};
 		// The reply is a country code, "!", then comma-separated name:ip:port:natIp:natPort
 		// entries. "broken:1" is dropped, so two servers remain and entry 1 is America.
